When a file is opened from a peer, each connection's stream waits for its new data channel to report that it is open. That wait has no bound: if the open event never arrives, the wait never completes and the read of the file hangs for good with no error. Reads should instead fail after a fixed time, with a clear timeout error, when a channel does not open. Channels that open normally must behave exactly as today, and a late open event after a timeout must be ignored.

The stream for a remote file is built lazily, one channel per live connection. For each connection, `CreateChannelStream` asks the connection manager for a new virtual data channel, tagged with the JSON-encoded transfer request. `OpenChannelThenStream` then waits for that channel to open and binds the result to `CreateNetworkStream`. The wait itself is `FSharpAsync.FromContinuations` over `WaitForDataChannelOpen`.

`WaitForDataChannelOpen.Invoke` takes only `tupledArg.Item1`, the success continuation. It installs a `DataChannelOpenHandler` as `dc.OnOpen` and, if `dc.ReadyState` already equals `RTCDataChannelState.Open`, calls `onDataChannelOpen` directly. The `successCalled` ref keeps success from running twice when both paths fire. The error continuation `Item2` and the cancel continuation `Item3` are never touched. The comment on `OpenChannelThenStream` already admits the consequence: if the channel never opens, the computation never completes.

That is a real gap, not a theoretical one. An open can fail to arrive for many reasons: the remote side drops the request, the connection goes away while the channel is negotiating, or the handshake stalls. In every one of these cases the `AsyncLazyStream` whose computation this is stays pending. The `BufferedStream` above it, and whatever reads the file through the shared file system, probably wait with it. The user sees a transfer that neither progresses nor fails.

The fix I want is to bound the wait. After a fixed time without an open event, the wait should complete through the error continuation with a `TimeoutException`. `FromContinuations` then surfaces that as a failed async, so the exception should propagate through `BindOpenThenStream` and `BindChannelThenStream` to the first reader of the lazy stream. That propagation is probably how `AsyncLazyStream` already handles failed computations, but it still has to be checked. Failing loudly is far better than hanging, and callers that already handle read errors get this case for free.

I considered a polling approach first. The file has `ShortSleep`, a 50 ms step that its own comment describes as a piece of a polling delay. I could loop on `dc.ReadyState` until it is open or a budget runs out. But that throws away the event-driven handler the code already relies on, and it wakes the thread pool every 50 ms for every pending channel. It also still needs a way to stop the handler from firing success after the loop gives up.

A one-shot `System.Threading.Timer` keeps the existing event path untouched and only adds a second way for the wait to end. The cost is a single timer per channel wait. The timer is disposed as soon as the wait ends.

The central concern is that exactly one continuation runs, and runs once. There are now three triggers: the `OnOpen` handler, the direct call after the `ReadyState` check, and the timer. The existing `successCalled` ref deduplicates the first two inside `onDataChannelOpen`, and I leave it as it is. Between success and timeout, I need something that is safe across threads, because the timer callback runs on a pool thread while the open event arrives on whatever thread the WebRTC layer uses.

So I introduce a small shared state object with an `int settled` field and the timer reference. Its `TrySettle` method uses `Interlocked.CompareExchange` to move `settled` from 0 to 1, and only the caller that wins proceeds. The winner also takes the timer out with `Interlocked.Exchange` and disposes it. Success is wrapped in a guarded continuation that calls the real success only if it wins. The timer callback calls the error continuation only if it wins. The guarded success is what gets passed to `DataChannelOpenHandler` and to the direct `onDataChannelOpen` call, so neither of those needs to know about the timer.

Ordering matters. I create the timer with its due time and store it in the state before the handler is installed and before the `ReadyState` check. That means the timer always exists by the time success can run, so success can dispose it. Starting the timer after the check would be worse: a timer disposed by an early success would throw on a later `Change` call.

The one remaining race is the timer firing before the field assignment completes. That can only happen if thirty seconds pass between two consecutive statements. Even then, `TrySettle` would find no timer to dispose, and an already-fired one-shot timer is harmless.

The time limit is a constant on `PeerAPI`, 30000 ms, named in the lower-camel style the program uses for config-like values such as `Config.chunkSize`. It is not a protocol value and nothing is stored with it, so choosing it here does not affect the wire format. The transfer request JSON and the channel creation call stay exactly as they are.

Edge cases. If the channel is already open when the wait starts, the direct call wins immediately and disposes the timer. Behaviour is then identical to today apart from creating and disposing one timer. If the open event arrives after the timeout, the guarded success loses `TrySettle` and does nothing. The `DataChannelOpenHandler` stays installed on `dc`, but it has nothing left to complete. The channel itself is left as it is; closing it is probably the connection manager's job, and I do not add a call I cannot ground here. Cancellation is still not wired to `Item3`. `FromContinuations` offers no token here, so that stays a separate concern.

Two examples. First, a channel whose open event arrives 200 ms after creation. Today the handler calls success and `CreateNetworkStream` builds a `NetworkStream`. With the new code the same thing happens, and at 200 ms `TrySettle` also disposes the pending timer, so nothing fires at 30000 ms. Second, a channel that never opens. Today the read stays pending forever. With the new code, at 30000 ms the timer wins `TrySettle` and invokes the error continuation with a `TimeoutException` whose message is "The data channel did not open within 30000 ms.".

Besides the new state, guard and timeout types and the constant, a `using System.Threading` import is needed. The comment on `OpenChannelThenStream` that says the computation never completes becomes false, so I rewrite it. I also extend the doc comment on `DataChannelOpenHandler` to say that the success it forwards is the guarded one. No names that other parts of the program use change.

A test should pin down four things. An already-open channel succeeds exactly once and never reports an error. A channel opened via the handler succeeds exactly once, even if the direct path also fires. A channel that never opens fails with a `TimeoutException` once the limit elapses. An open that arrives after the timeout does not call success.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 using static WelsaRen.CoreTypes;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
@@ -17,6 +18,13 @@
     }
 #endif
 
+    /// <summary>
+    /// How long a transfer waits for a newly created virtual data channel to report that it is
+    /// open before the wait fails with a TimeoutException. Without this bound a channel that never
+    /// opens leaves the read stream pending for good.
+    /// </summary>
+    internal const int dataChannelOpenTimeoutMs = 30000;
+
     [System.Serializable]
     internal sealed class ConnectionIsMissing : FSharpFunc<FSharpOption<VirtualDataChannelManager>, bool> {
       internal static readonly PeerAPI.ConnectionIsMissing Instance = new PeerAPI.ConnectionIsMissing();
@@ -105,6 +113,71 @@
       }
     }
 
+    /// <summary>
+    /// State shared by the two ways a wait for a data channel can end: the channel opening or the
+    /// open timeout firing. Whichever path first moves settled from 0 to 1 wins; the other does
+    /// nothing.
+    /// </summary>
+    internal sealed class DataChannelOpenWait {
+      public int settled;
+      public Timer timer;
+
+      /// <summary>
+      /// Claims the wait for the caller; returns false when the other path already ended it. The
+      /// winner also releases the timer, so it never fires after the wait has ended.
+      /// </summary>
+      internal bool TrySettle() {
+        if (Interlocked.CompareExchange(ref settled, 1, 0) != 0) {
+          return false;
+        }
+        Timer t = Interlocked.Exchange(ref timer, null);
+        if (t != null) {
+          t.Dispose();
+        }
+        return true;
+      }
+    }
+
+    [System.Serializable]
+    internal sealed class GuardedOpenSuccess : FSharpFunc<Unit, Unit> {
+      public PeerAPI.DataChannelOpenWait wait;
+      public FSharpFunc<Unit, Unit> success;
+
+      internal GuardedOpenSuccess(PeerAPI.DataChannelOpenWait wait, FSharpFunc<Unit, Unit> success) {
+        this.wait = wait;
+        this.success = success;
+      }
+
+      /// <summary>
+      /// Runs success only if the open arrives before the timeout; a late open is ignored.
+      /// </summary>
+      public override Unit Invoke(Unit unitVar) {
+        if (wait.TrySettle()) {
+          success.Invoke(null);
+        }
+        return null;
+      }
+    }
+
+    internal sealed class DataChannelOpenTimeout {
+      public PeerAPI.DataChannelOpenWait wait;
+      public FSharpFunc<Exception, Unit> error;
+
+      internal DataChannelOpenTimeout(PeerAPI.DataChannelOpenWait wait, FSharpFunc<Exception, Unit> error) {
+        this.wait = wait;
+        this.error = error;
+      }
+
+      /// <summary>
+      /// Timer callback: fails the wait with a TimeoutException unless the channel opened first.
+      /// </summary>
+      internal void Fire(object state) {
+        if (wait.TrySettle()) {
+          error.Invoke(new TimeoutException($"The data channel did not open within {PeerAPI.dataChannelOpenTimeoutMs} ms."));
+        }
+      }
+    }
+
     [System.Serializable]
     internal sealed class DataChannelOpenHandler : FSharpFunc<Unit, Unit> {
       public RTCDataChannelBase dc;
@@ -119,7 +192,8 @@
 
       /// <summary>
       /// Forwards to onDataChannelOpen with the captured state; the successCalled flag is shared
-      /// with the direct call in WaitForDataChannelOpen.
+      /// with the direct call in WaitForDataChannelOpen. The success passed in is the guarded one,
+      /// so an open that arrives after the timeout completes nothing.
       /// </summary>
       public override Unit Invoke(Unit unitVar0) {
         PeerAPI.onDataChannelOpen(dc, success, successCalled, unitVar0);
@@ -137,12 +211,20 @@
 
       public override Unit Invoke(Tuple<FSharpFunc<Unit, Unit>, FSharpFunc<Exception, Unit>, FSharpFunc<OperationCanceledException, Unit>> tupledArg) {
         FSharpFunc<Unit, Unit> success = tupledArg.Item1;
+        FSharpFunc<Exception, Unit> error = tupledArg.Item2;
+        PeerAPI.DataChannelOpenWait wait = new PeerAPI.DataChannelOpenWait();
+        // The timer starts before the handler is installed, so the wait is bounded even when the
+        // open event never comes, and it already exists when an early success disposes it. The
+        // guarded success and the timeout settle the wait at most once between them.
+        PeerAPI.DataChannelOpenTimeout timeout = new PeerAPI.DataChannelOpenTimeout(wait, error);
+        wait.timer = new Timer(new TimerCallback(timeout.Fire), null, PeerAPI.dataChannelOpenTimeoutMs, Timeout.Infinite);
+        FSharpFunc<Unit, Unit> guardedSuccess = new PeerAPI.GuardedOpenSuccess(wait, success);
         FSharpRef<bool> successCalled = new FSharpRef<bool>(false);
-        dc.OnOpen = new PeerAPI.DataChannelOpenHandler(dc, success, successCalled);
+        dc.OnOpen = new PeerAPI.DataChannelOpenHandler(dc, guardedSuccess, successCalled);
         // The handler is installed before the state check so an open that happens between the two
         // is not missed; successCalled keeps success from running twice when both paths fire.
         if (dc.ReadyState.Equals(RTCDataChannelState.Open, LanguagePrimitives.GenericEqualityComparer)) {
-          PeerAPI.onDataChannelOpen(dc, success, successCalled, null);
+          PeerAPI.onDataChannelOpen(dc, guardedSuccess, successCalled, null);
         }
         return null;
       }
@@ -215,8 +297,10 @@
       }
 
       public override FSharpAsync<IStream> Invoke(RTCDataChannelBase dc) {
-        // The continuation only ever calls success; the error and cancel continuations are never
-        // used, so if the channel never opens this computation never completes.
+        // The wait completes with success when the channel opens, or with a TimeoutException
+        // through the error continuation when it has not opened within dataChannelOpenTimeoutMs,
+        // so a channel that never opens fails the read instead of leaving it pending. The cancel
+        // continuation is still never used.
         FSharpAsync<Unit> waitForOpen = FSharpAsync.FromContinuations<Unit>(new PeerAPI.WaitForDataChannelOpen(dc));
         FSharpFunc<Unit, FSharpAsync<IStream>> createStream = new PeerAPI.CreateNetworkStream(peer, m, request, dc);
         return AsyncPrimitives.MakeAsync<IStream>(new PeerAPI.BindOpenThenStream(waitForOpen, createStream));
